Loading the receivable movements grid can leave misleading data behind. If one row fails to convert, the rows before it stay in Itens and look like a complete result. The cancellation token is ignored unless something else fails, so a cancelled load still runs to the end and reports success. We want Itens to hold every row of a finished load, or nothing while a load is running, has failed or was cancelled. Cancelling should take effect before the query and during row conversion, and return the existing "Operação cancelada" exception. Uncancelled, successful loads must give the same rows as today.

Atualizar_Grid has two weaknesses that share a root. It treats Itens as its working storage, and it looks at the token only in an exception filter. Both concern how a load ends when it does not end well, so I want to settle them together by reshaping the part of the method that turns the result table into grid rows.

Today the method assigns a fresh list to Itens and then, for each DataRow, builds a Movimentacao_Financeira_GridCol and calls Itens.Add. Anything that reads Itens while the loop runs sees a growing list. When a conversion throws, the catch returns the exception but the rows already added stay where they are. The comment above the assignment even says so, which tells me that the behaviour is known and not that it is useful.

Take a result with three rows where the third has DBNull in GridCol_Valor. Convert.ToDecimal throws an InvalidCastException on that row, the method returns it, and Itens.Count is 2. A grid bound to that list shows two plausible financial movements and a sum that is simply wrong. For money received, a short list that looks complete is worse than an empty one.

The token has the opposite problem: it is there, but it does nothing by itself. Its only appearance in the flow is the filter on the first catch, so it matters only if some other exception happens to be thrown. If the token is already cancelled when the method is called and the procedure returns 500 good rows, the procedure runs, all 500 rows are converted, and the method returns null. The caller asked to stop and is told that everything succeeded.

My approach is to collect the rows in a local list and assign that list to Itens once, after the last row has been converted. I keep the assignment of an empty list at the start, because a load that fails in the database call already leaves Itens empty today, and I want every failure to look like that one. With the three-row example, the new code returns the same InvalidCastException and Itens.Count is 0.

The alternative is to leave the previous result in Itens until a new one is ready. I decide against it. The filter may have changed between the two loads, so old rows would sit under new dates or a new branch, and that is just another way of showing data that does not answer the question asked. It would also change what a failed query leaves behind, which nobody needs changed. Clearing Itens inside the catch blocks would fix the final state, but readers would still see a partial list during the loop, and the clearing would have to be repeated in both handlers.

For cancellation I use ThrowIfCancellationRequested inside the existing try. The exception it throws arrives at the first catch, whose filter is true by then because the token has been cancelled, and comes back wrapped with the message "Operação cancelada" and the same token. That keeps a single cancellation result for callers, and no new return path is needed. The inner exception in this case is the OperationCanceledException raised by the check itself, whereas a genuine failure that coincides with a cancelled token still carries that failure inside. The comment in that catch claims that the token is consulted only there, so it has to be rewritten.

The checks go in three positions. The first comes before the stored procedure is even built, so in the 500-row example the database is never reached, the method returns an OperationCanceledException and Itens.Count is 0. The second is at the top of each loop iteration, which is cheap compared with the conversions that follow. The third sits right before the local list is published. It covers a cancellation that arrives during the last row, and also a result with no rows, where the loop body never runs and would never look at the token.

One limit remains and deserves a comment in the code. Carregar_Stored_Procedure receives only the procedure object, so a cancellation made while the query is running cannot interrupt it from here. It takes effect at the first check after the call returns. Passing the token further down would depend on the connection class, and that is a separate piece of work. There is also an instant between the last check and the assignment in which a cancellation goes unnoticed; then the load counts as finished, which is reasonable, since all of its rows are there.

I also move the conversion of one DataRow into a private method of its own. With the loop now responsible for cancellation and collection, some twenty column assignments in the middle would hide the order that matters: check, convert, collect, publish. The moved method neither reads nor writes Itens, so it can be static. The column names, the conversions and their order stay exactly as they are, including the single tolerance for DBNull in GridCol_Data_Extrato. I do not extend that tolerance to the other date, int and decimal columns, because a missing value there is still an error that the caller should receive.

Overlapping loads on one instance benefit as well. Today the loop reads the Itens property on every Add, so if a second load replaced the list midway, the first would go on appending its rows to the second one's list. With a local list per call, rows from two loads can no longer mix, and the one that publishes last wins. I do not claim that overlapping calls become safe in general, since both would still share the same connection and filter.

Callers may notice three things. A cancelled token now yields an exception where null could come back before, a failed conversion no longer leaves rows behind, and a reference to Itens taken during a load stays an empty list instead of filling up. The signature is unchanged, and a caller that reads Itens after the method returns null gets the same rows in the same order. Callers that pass a real token probably already handle the returned exception, but it still has to be checked that none treats a cancelled load as an error worth showing to the user.

Tests should pin down the endings. A bad third row must give the original exception unwrapped and an empty Itens; a token cancelled beforehand must give the wrapped exception without the procedure being executed; a token cancelled while the procedure runs must leave Itens empty, also when the result has no rows. A plain load with CancellationToken.None should return null with every row present, and one row with DBNull in GridCol_Data_Extrato should still load.

@@ -3,7 +3,8 @@
  * with the branch, date range and Apenas_Moviment_Quitacao_Estorno flag from Filtros. Set Filtros
  * first, then call Atualizar_Grid, then read Itens. The method returns null on success and
  * otherwise the exception that stopped it, wrapped as OperationCanceledException when the token
- * was cancelled. Every row of the first result table becomes one Movimentacao_Financeira_GridCol,
+ * was cancelled. Itens receives all rows of a load or, after any exception, none. Every row of
+ * the first result table becomes one Movimentacao_Financeira_GridCol,
  * the same row type the payable movements use.
  */
 using System;
@@ -44,20 +45,25 @@
 
     #region Atualizar Grid
     /// <summary>
-    /// Itens do grid atualizado
+    /// Itens do grid atualizado. Fica vazio durante a carga e quando ela falha ou é cancelada
     /// </summary>
     public List<Movimentacao_Financeira_GridCol> Itens { get; private set; } = new List<Movimentacao_Financeira_GridCol>();
 
     /// <summary>
     /// Atualiza o grid da consulta gerando os itens que servem de fonte de dados no aplicativo
     /// </summary>
+    /// <param name="token">Verificado antes da consulta, a cada linha e antes de preencher Itens</param>
+    /// <returns>Nulo quando a carga termina, ou a exceção que a interrompeu</returns>
     public Exception Atualizar_Grid(CancellationToken token)
       {
       try
         {
-        // A fresh list is assigned first and rows are appended one by one, so a failure during
-        // mapping leaves Itens holding only the rows before it.
+        // Itens is emptied here and replaced only after every row has been converted, so a load
+        // that stops anywhere leaves it empty instead of holding part of the result.
         Itens = new List<Movimentacao_Financeira_GridCol>();
+
+        // A load cancelled before it starts does not go to the database.
+        token.ThrowIfCancellationRequested();
 
         Stored_Procedure objStored = new Stored_Procedure("sp_Negocios_Movimentacao_Financeira_Receber_Atualizar_Grid");
         // The branch is the only optional parameter here: its ID when set, DBNull when null.
@@ -73,45 +79,27 @@
         objStored.Adicionar_Parametro("@Apenas_Quitacao_Estorno", SqlDbType.Bit, Filtros.Apenas_Moviment_Quitacao_Estorno);
 
         // The procedure runs on the inherited connection, and its results are read from
-        // Retorno_DataSet afterwards.
+        // Retorno_DataSet afterwards. The call receives no token, so a cancellation made while it
+        // runs takes effect at the first check after it returns.
         myConexao.Carregar_Stored_Procedure(objStored);
 
+        List<Movimentacao_Financeira_GridCol> lstItens = new List<Movimentacao_Financeira_GridCol>();
         foreach (DataRow tDataRow in objStored.Retorno_DataSet.Tables[0].Rows)
           {
-          Movimentacao_Financeira_GridCol col = new Movimentacao_Financeira_GridCol();
+          token.ThrowIfCancellationRequested();
+          lstItens.Add(Criar_GridCol(tDataRow));
+          }
 
-          col.GridCol_ID = Convert.ToInt32(tDataRow["GridCol_ID"]);
-          col.GridCol_Pkey = tDataRow["GridCol_Pkey"].ToString();
-          col.GridCol_Titulo_ID = Convert.ToInt32(tDataRow["GridCol_Titulo_ID"]);
-          col.GridCol_Titulo_Pkey = tDataRow["GridCol_Titulo_Pkey"].ToString();
-          col.GridCol_Data_Movimento = Convert.ToDateTime(tDataRow["GridCol_Data_Movimento"]);
-          col.GridCol_Data_Registro = Convert.ToDateTime(tDataRow["GridCol_Data_Registro"]);
-          col.GridCol_Filial = tDataRow["GridCol_Filial"].ToString();
-          col.GridCol_Documento = tDataRow["GridCol_Documento"].ToString();
-          col.GridCol_Fantasia = tDataRow["GridCol_Fantasia"].ToString();
-          col.GridCol_Mofi_Desc = tDataRow["GridCol_Mofi_Desc"].ToString();
-          col.GridCol_Valor = Convert.ToDecimal(tDataRow["GridCol_Valor"]);
-          col.GridCol_Valor_Quitacao = Convert.ToDecimal(tDataRow["GridCol_Valor_Quitacao"]);
-          col.GridCol_Valor_Estorno = Convert.ToDecimal(tDataRow["GridCol_Valor_Estorno"]);
-          // Only GridCol_Data_Extrato may be DBNull; in that case the property keeps its initial
-          // value. A DBNull in any other converted date, int or decimal column throws and ends the
-          // whole load.
-          if (!tDataRow["GridCol_Data_Extrato"].Equals(DBNull.Value))
-            col.GridCol_Data_Extrato = Convert.ToDateTime(tDataRow["GridCol_Data_Extrato"]);
-          col.GridCol_Banco = tDataRow["GridCol_Banco"].ToString();
-          col.GridCol_Banco_Conta = tDataRow["GridCol_Banco_Conta"].ToString();
-          col.GridCol_Plano_Conta = tDataRow["GridCol_Plano_Conta"].ToString();
-          col.GridCol_Emissao = Convert.ToDateTime(tDataRow["GridCol_Emissao"]);
-
-          Itens.Add(col);
-          }
+        // Covers a cancellation during the last row and a result without rows.
+        token.ThrowIfCancellationRequested();
+        Itens = lstItens;
 
         return null;
         }
       catch (Exception t) when (token.IsCancellationRequested)
         {
-        // The token is consulted only here, after a failure, and the original exception becomes
-        // the inner exception.
+        // Reached when a check above finds the token cancelled, and also when something else fails
+        // with the token already cancelled. The exception caught becomes the inner exception.
         return new OperationCanceledException("Operação cancelada", t, token);
         }
       catch (Exception t)
@@ -120,6 +108,39 @@
         return t;
         }
       }
+
+    /// <summary>
+    /// Converte uma linha do resultado da consulta em um item do grid
+    /// </summary>
+    private static Movimentacao_Financeira_GridCol Criar_GridCol(DataRow tDataRow)
+      {
+      Movimentacao_Financeira_GridCol col = new Movimentacao_Financeira_GridCol();
+
+      col.GridCol_ID = Convert.ToInt32(tDataRow["GridCol_ID"]);
+      col.GridCol_Pkey = tDataRow["GridCol_Pkey"].ToString();
+      col.GridCol_Titulo_ID = Convert.ToInt32(tDataRow["GridCol_Titulo_ID"]);
+      col.GridCol_Titulo_Pkey = tDataRow["GridCol_Titulo_Pkey"].ToString();
+      col.GridCol_Data_Movimento = Convert.ToDateTime(tDataRow["GridCol_Data_Movimento"]);
+      col.GridCol_Data_Registro = Convert.ToDateTime(tDataRow["GridCol_Data_Registro"]);
+      col.GridCol_Filial = tDataRow["GridCol_Filial"].ToString();
+      col.GridCol_Documento = tDataRow["GridCol_Documento"].ToString();
+      col.GridCol_Fantasia = tDataRow["GridCol_Fantasia"].ToString();
+      col.GridCol_Mofi_Desc = tDataRow["GridCol_Mofi_Desc"].ToString();
+      col.GridCol_Valor = Convert.ToDecimal(tDataRow["GridCol_Valor"]);
+      col.GridCol_Valor_Quitacao = Convert.ToDecimal(tDataRow["GridCol_Valor_Quitacao"]);
+      col.GridCol_Valor_Estorno = Convert.ToDecimal(tDataRow["GridCol_Valor_Estorno"]);
+      // Only GridCol_Data_Extrato may be DBNull; in that case the property keeps its initial
+      // value. A DBNull in any other converted date, int or decimal column throws and ends the
+      // whole load.
+      if (!tDataRow["GridCol_Data_Extrato"].Equals(DBNull.Value))
+        col.GridCol_Data_Extrato = Convert.ToDateTime(tDataRow["GridCol_Data_Extrato"]);
+      col.GridCol_Banco = tDataRow["GridCol_Banco"].ToString();
+      col.GridCol_Banco_Conta = tDataRow["GridCol_Banco_Conta"].ToString();
+      col.GridCol_Plano_Conta = tDataRow["GridCol_Plano_Conta"].ToString();
+      col.GridCol_Emissao = Convert.ToDateTime(tDataRow["GridCol_Emissao"]);
+
+      return col;
+      }
     #endregion
     }
   }
